The record info in the title band always gets the last 200 pixels, so a long totals text is cut off at the right edge. Let each screen choose how much room it gets, with zero or less meaning the usual 200. Screens that choose nothing must look the same.

DrawRecordInfo places its text at DisplayRectangle.Width - 200, whatever the string or font. The rectangle's own width is DisplayRectangle.Width - LeftPosOffset, so it extends beyond the control and the control's bounds do the cutting. The real room is therefore 200 pixels, and the rest of a longer string silently disappears. Journal fills RecordInfo with a sentence holding two counts, and that probably outgrows the space once the numbers have several digits, since the text is drawn in the control's own Font.

I want the reserved width to be a property beside RecordInfo, RecordInfoWidth, that repaints when set, as RecordInfo does. Measuring the string and moving the start automatically is tempting, but it would shift the text on every existing screen and make its position jump as counts change. A smaller font would affect more than this text, because this.Font belongs to the whole control. An explicit number with a default of 200 leaves current screens alone and lets a screen with long totals ask for more.

At a width of 501 the text starts at x = 301 today. With nothing set, the new expression is still 501 - 200, so it stays at 301. With RecordInfoWidth at 320 the start moves to 181, giving the text 120 more pixels. A zero or negative value would put the start at or beyond the right edge and hide the text, so the setter turns it into 200. I do not clamp a value larger than the control: the start then goes negative, just as it does today for a band narrower than 200, and clamping would alter that existing case.

A wide setting may run into other content on the band, probably the title, so the screen choosing the number has to check that. A test should pin that the property reads 200 on a new pane, that 320 reads back as 320, and that 0 and -5 both read back as 200. The comment in DrawRecordInfo states the fixed 200, so it has to describe the configurable width instead.

@@ -161,6 +161,23 @@
             set { recordInfo = value; this.Invalidate(); }
         }
 
+        private const int DefaultRecordInfoWidth = 200;
+        private int recordInfoWidth = DefaultRecordInfoWidth;
+
+        /// <summary>
+        /// 单据信息区域的宽度(像素)，从右边缘算起
+        /// </summary>
+        public int RecordInfoWidth
+        {
+            get { return recordInfoWidth; }
+            set
+            {
+                // Zero or less would push the text off the control, so it restores the default.
+                recordInfoWidth = value > 0 ? value : DefaultRecordInfoWidth;
+                this.Invalidate();
+            }
+        }
+
         /// <summary>
         /// 警告信息
         /// </summary>
@@ -226,9 +243,9 @@
 
         private void DrawRecordInfo(Graphics g)
         {
-            // Record info starts 200 pixels from the right edge, at x = 301 for width 501; the
-            // rectangle runs past the control, so the control's bounds clip it.
-            RectangleF drawRect = new RectangleF(this.DisplayRectangle.Width - 200, TopPosOffset, this.DisplayRectangle.Width - LeftPosOffset,
+            // Record info starts recordInfoWidth pixels from the right edge, by default at x = 301
+            // for width 501; the rectangle runs past the control, so the control's bounds clip it.
+            RectangleF drawRect = new RectangleF(this.DisplayRectangle.Width - recordInfoWidth, TopPosOffset, this.DisplayRectangle.Width - LeftPosOffset,
                                        this.Font.Height);
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
             g.DrawString(recordInfo, this.Font, new SolidBrush(this.ForeColor), drawRect);
